MDragScrollView offers an OnPageChange callback, but the view never invokes it, so anything that subscribes to draw page dots or enable arrow buttons waits forever. A subscriber also has no way to ask the view which page it is on. Please make the callback fire once each time the current page really changes, whether through a drag release, MoveTo, SetPlace or ReSetPlace, and let outside code read the current page. A call or release that leaves the page where it was must stay silent, and paging itself must behave as it does today.

OnPageChange is a public System.Action field with no comment, and the places where the view settles on a page do not touch it. ReSetPlace sets curIndex to 0, zeroes the grid position and the target, and ends. SetPlace and MoveTo end once the target is assigned. A release that runs Strict and focusItem ends right after focusItem. A subscriber therefore compiles and attaches without complaint, then never hears anything. The delegate takes no arguments and curIndex is not readable from outside, so even a working callback would leave the subscriber guessing which page it should show.

The need has two halves: raise the callback at the points where a page is settled, and give handlers something to read. For the second I add a read-only CurIndex property over curIndex. Changing the delegate to System.Action<int> would be the other obvious route, but it would break any code that already assigns a parameterless handler, including Lua scripts, which the compiler would not catch. Keeping the type and adding a getter is compatible with both.

For the first half I want one private method, ReportPageChange, that compares curIndex with the page reported last. The tempting alternative is to remember the old curIndex at the top of each method and compare at the bottom. That is weaker here, because a release can move curIndex before MoveTo gets to see it: a flick beyond the last page steps the index out of range and MoveTo then pulls it back. A comparison local to MoveTo would see a difference and announce a change that the user never gets. Measured against the last reported page, the same flick is correctly silent.

The same argument decides where the call goes in OnPress. The comment there says Strict clamps first and focusItem then recomputes curIndex, overriding what Strict set. Calling ReportPageChange between them could announce an index that is replaced a moment later, so it belongs after focusItem. In SetPlace, MoveTo and ReSetPlace it is likewise the last statement, so a handler finds the index and the target already agreeing. In MoveTo the grid itself is still to ease towards that target, so the callback means the page has been chosen, not that the movement has finished, and the field's comment should say so.

Take a vertical view resting on page 0 with cells 100 high, and let SetPlace settle on index 3. Today the grid goes to (0, 300, 0), the target follows, and nobody is told. With the new lines the position and target are identical, then 3 is compared with the stored 0, the callback runs once and CurIndex reads 3. If ReSetPlace follows, the index returns to 0 and the callback runs a second time; a further ReSetPlace finds 0 against 0 and does nothing.

Handlers may page the view themselves, for instance by calling MoveTo from inside the callback. I store reportedIndex before invoking, so the nested call is compared with the page just announced and cannot keep repeating the same one. The stored value also advances when nobody is subscribed, so a handler attached later on page 3 is not told about a change that happened before it arrived. Both fields start at 0, so a fresh view reports nothing until it leaves the first page.

Existing callers keep what they get. FriendDetailScene calls ReSetPlace, and MScrollViewItem forwards drags and presses; their calls need no change, and without a subscriber the only extra work is an integer comparison. Because OnPageChange is a public field, some other code could be invoking it by hand as a workaround. That still has to be checked, since such code would now produce a second notification. Anything that subscribed long ago and was dormant will also start running, which is the point of the request.

A test should count callbacks and read CurIndex inside the handler. UiKitTests already calls Init, ReSetPlace and SetPlace with values such as 3, 9 and -2, so it is a natural home. I would pin down one callback for a real move, none for repeating the same page, and none for a flick past either end. A release that snaps back to the same page should be silent, and one that snaps to a neighbour should fire exactly once.

@@ -69,7 +69,26 @@
     /// </summary>
     private float endDis;
 
+    /// <summary>
+    /// The page last reported through OnPageChange. Kept apart from curIndex because a flick past
+    /// either end moves curIndex out of range before MoveTo clamps it back, and that is no change.
+    /// </summary>
+    private int reportedIndex;
+
+    /// <summary>
+    /// Raised once each time the current page changes, by a drag release, MoveTo, SetPlace or
+    /// ReSetPlace. After MoveTo or a release the grid may still be easing toward the page. Read
+    /// CurIndex for the new page.
+    /// </summary>
     public System.Action OnPageChange;
+
+    /// <summary>
+    /// The current page, counted from 0.
+    /// </summary>
+    public int CurIndex
+    {
+        get { return curIndex; }
+    }
 
     private void Awake()
     {
@@ -110,6 +129,7 @@
         m_grid.localPosition = Vector3.zero;
         // The target is zeroed too, otherwise Update would ease the grid back to the old target.
         m_targetPos = Vector3.zero;
+        ReportPageChange();
     }
 
     public void SetPlace(int number)
@@ -128,6 +148,7 @@
             m_grid.localPosition = new Vector3(0, m_itemSize.y * curIndex, 0);
             m_targetPos = m_grid.localPosition;
         }
+        ReportPageChange();
     }
 
     /// <summary>
@@ -147,6 +168,7 @@
         {
             m_targetPos = new Vector3(0, m_itemSize.y * curIndex, 0);
         }
+        ReportPageChange();
     }
 
     private void Update()
@@ -203,6 +225,27 @@
             // overriding the index Strict set.
             Strict();
             focusItem();
+            // Only now is curIndex final for this release.
+            ReportPageChange();
+        }
+    }
+
+    /// <summary>
+    /// Raises OnPageChange if curIndex differs from the page reported last. Call it only once
+    /// curIndex and m_targetPos are both settled.
+    /// </summary>
+    private void ReportPageChange()
+    {
+        if (curIndex == reportedIndex)
+        {
+            return;
+        }
+        // Stored before the call, so a handler that pages the view again is compared with the page
+        // it has just been told about.
+        reportedIndex = curIndex;
+        if (OnPageChange != null)
+        {
+            OnPageChange();
         }
     }
 
